The grouped queries view is just blank whenever its grid has no rows to show. A user cannot tell whether no profile data has been loaded yet, whether the loaded profile contains no queries, or whether a grid filter hides all of them. These call for different reactions, and an empty pane looks like a fault in all three.

Please have the view explain itself with a short, unobtrusive message centred in the empty area, worded for whichever of the three cases applies. When there are rows, the grid should look as it does now.

The constructor only initialises the component and creates the id map, and the binding code ends by handing the finished list to _commandsBindingSource. Nothing in those places tells the user what an empty result means. A list with zero commands is assigned exactly like a list with fifty, and the grid then paints its rows, or nothing at all.

Three situations end in that same blank pane. The control may not have received data yet, the profile may contain no commands, or the user may have filtered every row away. The first calls for waiting or loading something, the second is a genuine result, and the third is undone by clearing the filter. The control passes through each of these moments itself, so it can keep them apart without asking the rest of the program.

The grid library has a hook for this: the CustomDrawEmptyForeground event on the view, which lets a handler paint in the area where rows would be. I prefer that to laying a label over the grid. A label would need its visibility kept in step with every filter change, and it could intercept the mouse over the grid. Painted text adds no control to the tree, so code that searches this viewer for its GridControl, as the snapshot viewer tests do, finds the same thing as before. I subscribe in the constructor right after InitializeComponent, once _mainView exists.

For the wording I keep one string field that always holds the sentence to use if the view turns out empty. It starts with the not-loaded text. When a list is bound, its count decides: zero commands gives the no-queries text, anything else gives the filter text, because a view with a non-empty list and no rows has had them filtered out. The handler then needs no knowledge of filters. A separate loaded flag plus a count check at paint time would work too, but it spreads one decision over two places.

Order matters in the binding code. Assigning the data source probably makes the grid repaint, so the sentence has to be chosen before that assignment; otherwise the pane could paint once with the old wording. It also has to come after the loop, because the count is only final there. If filling the id map throws on the way, the old sentence stays together with the old list, which is consistent.

Take a profile with zero commands. Today commandsAsList is empty, the assignment runs and the pane is blank. Afterwards the field becomes "The profile contains no queries." and that is what gets painted. Take three commands and a filter that matches none of them: today that is blank as well, while afterwards Count is 3, the field holds "No queries match the current filter.", RowCount is 0 and the sentence appears. Remove the filter and RowCount is above zero, so the handler returns before it draws.

The handler is careful about a few things. It checks RowCount itself instead of relying on when the library chooses to raise the event, so text can never land on top of rows. Collapsed groups are no problem, since their group rows should still count as rows. The bounds are shrunk by 8 pixels on each side to keep the text off the border, and when the pane is so small that nothing remains, it skips drawing, because GDI+ treats a zero-sized layout rectangle as unbounded. A StringFormat centres the text both ways and lets it wrap in a narrow pane; it is disposable, so it sits in a using block. The system gray-text brush keeps the message visibly secondary to real content.

Tests should pin the sentence for each state: a new control, an empty list bound, and a filled list with a filter that matches nothing. One more should bind a filled list after an empty one and confirm that the wording moves on. The painting itself is best checked by eye, including under a dark skin, where the gray still has to be legible.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -33,6 +34,16 @@
 		/// </summary>
 		private Dictionary<Guid, int> _indexPerCommandId;
 		private bool _suppressEvents;
+		/// <summary>
+		/// The text to show in the grid area when the view has no rows. Reflects the last bind action.
+		/// </summary>
+		private string _emptyViewText = NoDataLoadedText;
+		#endregion
+		#region Constants
+		private const string NoDataLoadedText = "No profile data has been loaded yet.";
+		private const string NoQueriesText = "The profile contains no queries.";
+		private const string AllQueriesFilteredText = "No queries match the current filter.";
+		private const int EmptyViewTextMargin = 8;
 		#endregion
 
 		/// <summary>
@@ -41,6 +52,7 @@
 		public GroupedQueriesViewer()
 		{
 			InitializeComponent();
+			_mainView.CustomDrawEmptyForeground += _mainView_CustomDrawEmptyForeground;
 			_indexPerCommandId = new Dictionary<Guid, int>();
 		}
 
@@ -103,6 +115,9 @@
 				_indexPerCommandId.Add(c.CommandId, index);
 				index++;
 			}
+			// Set before binding, so a repaint caused by the new data already uses the right text. 
+			// If there are queries, the view can only be empty because a filter hides them all.
+			_emptyViewText = commandsAsList.Count == 0 ? NoQueriesText : AllQueriesFilteredText;
 			_commandsBindingSource.DataSource = commandsAsList;
 		}
 
@@ -122,6 +137,27 @@
 		}
 
 
+		private void _mainView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+		{
+			if(_mainView.RowCount > 0)
+			{
+				return;
+			}
+			Rectangle textBounds = Rectangle.Inflate(e.Bounds, -EmptyViewTextMargin, -EmptyViewTextMargin);
+			if((textBounds.Width <= 0) || (textBounds.Height <= 0))
+			{
+				// no room for any text
+				return;
+			}
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(_emptyViewText, e.Appearance.Font, SystemBrushes.GrayText, textBounds, format);
+			}
+		}
+
+
 		private void _mainToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
 			if(e.SelectedControl != _mainGrid)
